Handlers registered with AddStateChangedHandler are never called: when the socket opens or closes, the state report goes nowhere. Code using the client also cannot ask whether it is currently connected. Registered handlers should be told when the connection actually changes between connected and disconnected, and callers should be able to read the current connection state at any time.

The class keeps a private `_stateChanged` delegate and fills it through a careful lock-free add/remove pair. The socket callbacks `OnSocketOpened` and `OnSocketClosed` call `ChangeState` with `ConnectionStates.CONNECTED` and `ConnectionStates.DISCONNECTED`, but `ChangeState` has an empty body. The client never raises the event and never records the state. That makes the whole registration API a no-op, and nothing can query whether the client is connected.

I want `ChangeState` to do two things: store the new state in a field, and invoke the registered handlers with `this` as sender and `EventArgs.Empty`. Read access comes through a public read-only `State` property. The field starts at `ConnectionStates.DISCONNECTED`, because a freshly built client has not connected. Callers do not need a setter, since only the socket callbacks decide the state. I keep plain `EventHandler` rather than a custom args type, because `AddStateChangedHandler` already fixes that signature and existing subscribers must keep compiling. A handler that wants the new value reads `State` from the sender.

The socket raises its events on its own threads, and an error can lead to a close while another thread reads the state. So I guard `_state` with a small private lock object. The getter takes the same lock. I copy `_stateChanged` into a local before invoking, so a concurrent `RemoveStateChangedHandler` that sets it to null cannot cause a null dereference between the check and the call. The handlers run outside the lock. That way a handler can read `State` or call `DisconnectAsync` without any risk of deadlocking against a socket callback. If a handler throws, the exception propagates to `OnSocketOpened` or `OnSocketClosed`. Both already wrap `ChangeState` in try/catch and log it, as their comments promise, so nothing else has to change there.

One edge case is worth handling. A failed `ConnectAsync` goes through `OnSocketError`, which calls `CloseAsync`, and the resulting `OnClose` reports DISCONNECTED while the client never left that state. I skip the notification when the new state equals the stored one, so handlers see only real transitions. A test should check three things. First, a handler added before a successful connect fires exactly once and sees `State == CONNECTED`. Second, a second DISCONNECTED report in a row does not fire it again. Third, a handler removed before the open event is not called.

Take a handler registered before connecting. Today a successful open calls the empty `ChangeState(CONNECTED)`: the handler never runs and no state is kept. With the new lines, `_state` moves from DISCONNECTED to CONNECTED and the handler runs once with `State` reading CONNECTED. The later close moves it back to DISCONNECTED and fires again. For a connection attempt that fails outright, the present code does nothing. The new code also does nothing, because DISCONNECTED equals the stored initial state.

@@ -26,6 +26,22 @@
 	/// Обработчики изменения состояния подключения.
 	/// </summary>
 	private EventHandler _stateChanged;
+
+	/// <summary>
+	/// Текущее состояние подключения.
+	/// </summary>
+	private ConnectionStates _state = ConnectionStates.DISCONNECTED;
+
+	// Guards _state, which the socket changes from its own threads.
+	private readonly object _stateLock = new object();
+
+	/// <summary>
+	/// Текущее состояние подключения.
+	/// </summary>
+	public ConnectionStates State
+	{
+		get { lock (_stateLock) return _state; }
+	}
 
 	/// <summary>
 	/// Регистрирует обработчик изменения состояния
@@ -275,7 +291,24 @@
 
 	#endregion
 
+	/// <summary>
+	/// Запоминает новое состояние подключения и уведомляет зарегистрированные обработчики.
+	/// </summary>
+	/// <param name="state">Новое состояние</param>
 	private void ChangeState(ConnectionStates state)
 	{
+		lock (_stateLock)
+		{
+			// Repeated reports of the same state (e.g. a close after a failed connect) are not
+			// passed on to handlers.
+			if (_state == state)
+				return;
+			_state = state;
+		}
+
+		// Handlers run outside the lock so they may read State or call back into the client.
+		// Exceptions they throw reach the socket callbacks, which log them.
+		EventHandler handler = _stateChanged;
+		handler?.Invoke(this, EventArgs.Empty);
 	}
 }
